When saving a transporter, nothing stops the same plate from being entered twice within one record, for example on the vehicle and on a trailer, or on two trailers. Each plate belongs to one physical unit, so this is always a typing mistake. The save should be refused with a message saying which two units share the plate, and focus should go to the repeated field. Upper and lower case count as equal, and empty plates are ignored.

Once the earlier checks in AntesDeGravar have passed, the method goes straight to the audit stamps: creation fields when View.IsAddingNew is true, alteration fields otherwise. It then returns true, which lets the save go ahead. At that point nothing compares the four plates of the record with each other. The earlier checks probably look at each plate alone or against other records, so a plate copied into the wrong field gets through as long as it is well formed.

I want the comparison to be the last check before the stamps. By then the format questions have been settled, and a refusal leaves the audit fields untouched. Putting the comparison inside each trailer's own checks would mean writing it three times, with a growing list of earlier plates each time. A single private method over parallel arrays of plates, descriptions and fields covers all the pairs and keeps AntesDeGravar to one condition. I also considered a yes/no question, since the form uses those for softer rules. Two units cannot share one plate, though, so there is nothing sensible to confirm, and a plain message with a false return fits better.

Take plac_veiculo "ABC1D23" and plac_carreta1 "ABC1D23". Today the record is stamped and the method returns true. With the new check, the search for the first match of trailer 1's plate gives index 0, which is below 1. The user reads that "a Placa da Carreta 1 é a mesma do Veículo.", focus goes to placaCarreta1TextBox and the save stops. With no vehicle plate, "ABC1D23" on trailer 1 and "abc1d23" on trailer 2, trailer 1 finds only itself, but trailer 2 finds index 1, so the message names trailers 2 and 1.

Empty plates have to be skipped, because a transporter with no trailers has several of them and they would all match each other. The comparison ignores case because I cannot be sure the fields force capitals; if they do, it costs nothing. Starting at index 1 is enough, since the vehicle has nothing before it, and the field that gets focus is always the later of the two. If three plates coincide, the first repetition is reported and the next one shows up on the following attempt. One consequence is worth stating: a record already stored with a repeated plate can no longer be saved after an unrelated change until the plate is corrected. I accept that, because it is the mistake we want cleaned up.

The constructor keeps its signature, so DetalheTransportadores still creates the control with just the context. Tests should pin down vehicle against trailer, trailer against trailer, a pair differing only in case, several empty plates passing, and four distinct plates passing. They should also confirm that a refusal leaves data_hora_cadastro and data_hora_alteracao as they were. MensagemAlerta.Exibe probably opens a window, so a manual pass through the form may be the practical way to check the message and the focus.

@@ -351,6 +351,13 @@
         }
       }
 
+      // Runs after the individual plate checks and before the audit stamps, so a refused record is
+      // not stamped.
+      if (ExistePlacaRepetida(itemAtual))
+      {
+        return false;
+      }
+
       // IsAddingNew is still true here during an insert begun with InicializaNovo, so the record
       // gets creation stamps; edits get alteration stamps instead.
       if (View.IsAddingNew)
@@ -364,6 +371,37 @@
         itemAtual.nome_usuario_alteracao = Login.UsuarioRegistrado.nome_usuario.Trunca(25);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Compares the vehicle and trailer plates of one record with each other, ignoring case and
+    /// empty plates. On the first repetition it shows a message, focuses the later field and
+    /// returns true.
+    /// </summary>
+    private bool ExistePlacaRepetida(geral_transportador item)
+    {
+      string[] placas = {item.plac_veiculo, item.plac_carreta1, item.plac_carreta2, item.plac_carreta3};
+      string[] descricoes = {"do Veículo", "da Carreta 1", "da Carreta 2", "da Carreta 3"};
+      UIElement[] campos = {placaVeiculoTextBox, placaCarreta1TextBox, placaCarreta2TextBox, placaCarreta3TextBox};
+
+      for(int i = 1; i < placas.Length; i++)
+      {
+        string placa = placas[i];
+        if(string.IsNullOrEmpty(placa))
+        {
+          continue;
+        }
+
+        // The search finds the plate itself at i when no earlier unit has it.
+        int anterior = Array.FindIndex(placas, p => string.Equals(p, placa, StringComparison.OrdinalIgnoreCase));
+        if(anterior < i)
+        {
+          MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Placa " + descricoes[i] + " é a mesma " + descricoes[anterior] + ".", CorFundo.LARANJA);
+          campos[i].Focus();
+          return true;
+        }
+      }
+      return false;
     }
 
 
